When a rule body runs for one element of the match stream, the environment holding that match's bindings is first parked in the static InternalFunction.addjoinresult and then read back from it. If two evaluations run on different threads, one can overwrite the field before the other reads it. A rule body then runs with another match's bindings and silently produces a wrong rewrite. Each body should always see the bindings of its own match, whatever else is being evaluated, for all four rules. Single-threaded results stay as they are. The static field is no longer written from this class.

The four body labels in call, 7, 6, 2 and 0, all have the same shape. Each takes the head of arg, casts it to a Frame, adjoins it to env, stores the outcome in the static InternalFunction.addjoinresult, and then passes that field as the first argument of its body method. The second argument is the Globals taken from state[0]. So the environment that decides what the rule's variables mean makes a short trip through a process-wide slot between being built and being used.

On one thread that trip is harmless. The right-hand side, including arg.getHead() and env.adjoin, is finished before the store, and the very next thing that happens is the read for the argument. No other code can get in between, even if the body later triggers more matching, because by then the body already holds its environment as a parameter. This is why the present form gives correct answers in ordinary use, and why the weakness is easy to miss.

With two threads the gap between store and read is real. Say thread A handles a match whose frame binds a name to 1, giving environment E1, and thread B handles one that binds the same name to 2, giving E2. Under the present lines A can store E1, B can store E2, and A then reads the field and gets E2. Both bodies run with the value 2, and the match for 1 is never evaluated. Nothing throws: the result is a well-formed rewrite of the wrong term. With the new lines A's body receives E1 and B's receives E2 in every interleaving, since neither value is ever placed where the other thread can reach it.

The two threads do not need to share a closure, or even a rule. The field belongs to InternalFunction, not to this object, so label 7 in one closure can disturb label 0 in another with a quite different env. In that case the body may look up a variable that the foreign environment does not bind at all, which would probably show up as a confusing lookup failure far from its cause. The existing comment at label 7 already calls the field shared and says that it is overwritten, which matches this reading.

There is a smaller side effect too. After a body finishes, the static field still refers to the last environment stored there, so that environment and what it references stay reachable until something else overwrites the slot. Passing the environment only as an argument removes this class's share of that retention at no cost.

I considered putting a lock around the store and the read. It would work only if every other writer of the field took the same lock, and all it would protect is a value that has no reason to be shared. Making the field thread-static would mean changing InternalFunction, which is a different type with its own users, and would still leave the stale reference behind. The plain answer is to stop using the field here.

The adjoin step is identical at all four labels, so I put it in one small private method, AdjoinMatchFrame, which returns the environment, and let each label pass the return value straight on. Repeating the expression inline would be just as correct, but then the reason for not storing it would need repeating as well or would sit at only one label. A local declared inside a case would also do, though switch sections share one scope, so four such locals would need four names or one declaration above the switch. The cast and the getHead call are kept exactly, so a wrong element type fails in the same way as today.

What a caller can notice is limited. The return value of call for these labels is the same on a single thread, and the state array and label numbers are untouched, so callbacks built with them keep working. The one outward difference is that InternalFunction.addjoinresult no longer changes as a result of these calls. I expect it is pure scratch space, but a search for readers that rely on a value left behind still has to be done. The field itself stays, as other closures probably write to it.

Two comments become false and have to follow. The file header says that these four bodies write their environment to the static field before using it, and the label 7 comment describes the store. Both should now say that the environment is handed over directly. The short comments at labels 6, 2 and 0 speak only of the adjoin step, which is still what happens, so they can stand.

A test based on racing threads would be flaky, so I would pin the cause instead. Put a known environment in addjoinresult, invoke call for each of labels 7, 6, 2 and 0 with a match frame, and check that the result reflects that frame and that the field still holds the known environment. The procedures bound in the test's env should be simple stubs, so that nothing they call writes the field itself. A two-thread run with different bindings can sit beside it as a stress check, but it should not be the only proof.

@@ -5,8 +5,9 @@
  * Rules 2 and 1 also test bound values with the procedure bound to IsNumber before accepting a
  * match. For lazy consumption, apply and the guard steps give flatmap GenericInternalFunction
  * objects that carry this closure, a label and a state array, matching the parameters of call,
- * whose switch handles exactly those labels. The bodies run under labels 7, 6, 2 and 0 write their
- * adjoined environment to the static InternalFunction.addjoinresult before using it.
+ * whose switch handles exactly those labels. The bodies run under labels 7, 6, 2 and 0 receive
+ * their adjoined environment directly as an argument. It never passes through a static field, so
+ * evaluations on different threads cannot see each other's bindings.
  */
 using System;
 
@@ -29,16 +30,14 @@
             switch ( label ) {
                 case 7:
                     // Body of rule 3 for one match: the head of arg is the match Frame, adjoined
-                    // to env. The result is stored in the shared static field, overwriting
-                    // whatever an earlier call left there, and then passed on.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg.getHead()) );
-                    result = ApplyVariableToNil( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0] );
+                    // to env. The adjoined environment is handed straight to the body, so no other
+                    // evaluation can replace it in between.
+                    result = ApplyVariableToNil( AdjoinMatchFrame( arg ), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0] );
                 break;
                 case 6:
                     // Body of rule 2 for one match, with the same adjoin step as label 7; state[0]
                     // is the Globals captured in apply.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg.getHead()) );
-                    result = ApplyNestedPairs( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0] );
+                    result = ApplyNestedPairs( AdjoinMatchFrame( arg ), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0] );
                 break;
                 case 5:
                     // Resumes rule 2 after C1 passed its guard: state holds the remaining argument
@@ -66,8 +65,7 @@
                 break;
                 case 2:
                     // Body of rule 1 for one match, adjoining the frame from the head of arg.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg.getHead()) );
-                    result = ApplyPairedEnv( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0] );
+                    result = ApplyPairedEnv( AdjoinMatchFrame( arg ), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0] );
                 break;
                 case 1:
                     // Same filter, used for the CSymbol guard in ResolveThirdMatch.
@@ -79,11 +77,19 @@
                 break;
                 case 0:
                     // Body of rule 0 for one match, adjoining the frame from the head of arg.
-                    Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg.getHead()) );
-                    result = ApplyFourthEnv( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0] );
+                    result = ApplyFourthEnv( AdjoinMatchFrame( arg ), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0] );
                 break;
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the environment in which labels 0, 2, 6 and 7 run a rule body: the head of match
+        /// is the match Frame, adjoined to env. The result goes back to the caller only. It must
+        /// not be kept in a static or instance field, because evaluations on different threads may
+        /// run bodies at the same time and each body has to see the bindings of its own match.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinMatchFrame( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp match ) {
+            return env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) (match.getHead()) );
         }
         /// <summary>
         /// Entry to rule 3 matching. Matching starts from the empty PairFrame.nil, so each attempt
